The Minimal Setup demo seeds its editor with sample content through the html attribute, but the code sample under it shows only name and height. A reader who wants to start with content has no example of how to do it. The sample is also typed out by hand, so it can drift from the attributes the editor really gets. The page should show a second sample, with the initial content, next to the minimal one. Both samples should come from the same values the editor is rendered with, so what readers copy always matches what they see.

Today the page writes its closing block with one WriteLiteral call. That block holds a note and a single code panel. The panel's text is fixed in the string as `&lt;richtextbox name="Body" height="300px" /&gt;`, escaped by hand so that it shows as text. The comment above the call already says what is missing: the sample lists only name and height, not the html seed. The editor itself gets three static attributes: EditorNameAttribute with "Body", EditorHeightAttribute with "300px", and EditorHtmlAttribute with a long blog-tips fragment. Its scope is opened with the tag name typed as the literal "richtextbox".

The gap has two sides. The page shows a seeded editor but never shows how to seed one, so the one option the live demo visibly uses has no sample. And the existing sample repeats values that also sit in the static attributes, with nothing tying the two together. If someone changes the height to "400px", the live editor changes and the sample keeps saying 300px. The summary on the attribute fields already says each value is set once and used twice so that copies cannot disagree. The code panel is the one place outside that rule.

My plan is to build both samples from the attribute objects and the element name the editor really uses. I add a private const EditorTagName, set to "richtextbox". It replaces the literal in the Begin call and heads both samples. This changes nothing at runtime, because Begin receives the same string. It does mean the samples cannot name a different element from the one on the page.

For the text, I add BuildMinimalSample and BuildSeededSample. Both use a shared AppendSampleAttribute, which writes one attribute into a StringBuilder. That needs `using System.Text;`. The minimal form keeps its current shape: the tag, name and height on one line, then " />". The seeded form adds html. The html value is several hundred characters long, so a single line would be unreadable inside a pre block. I put height and html each on its own line instead, indented by EditorTagName.Length + 2 spaces. That is thirteen spaces for "richtextbox", which lines them up under "name", just after "<richtextbox ". The seeded form ends with an explicit "></richtextbox>", because the editor on this page is opened with TagMode.StartTagAndEndTag.

AppendSampleAttribute follows the attribute's own ValueStyle instead of always writing double quotes. Minimized gives the bare name. NoQuotes gives name=value. SingleQuotes wraps the value in apostrophes. Anything else, which covers DoubleQuotes and so all three editor attributes here, wraps it in double quotes. If the value contains the same quote character that surrounds it, that character becomes an entity (&#39; or &quot;) so the sample is still valid markup. None of today's values contain a quote. The Minimized branch returns before the value is used, so a null Value there does no harm.

For encoding, I write the built strings with Write and not WriteLiteral. Write on the page HTML-encodes a string. The builders can then return the markup exactly as a user would type it, and the page escapes it. That is better than hand-escaping the `<` inside the html seed, which is full of tags, or building a second escaping path. It also keeps the sample builders as plain text functions that a test can compare against expected markup.

I also thought about changing the existing literal to mention html and leaving it hand-written. That would be the smallest fix, but it copies the whole seed fragment into a second string. That is the drift problem again, and worse, because the fragment is long and easy to change in one place only. Another option is to generate the sample from the tag helper's properties after it is created. But those properties are set from the same static attributes, and the attributes also carry ValueStyle, which the properties lack. So the attributes are the better source.

The closing WriteLiteral splits into three literals with two Write calls between them. The first literal runs from the note up to the opening `<pre><code>` of the first panel. The second closes that panel, then adds a short demo-description paragraph and the opening of a second code-panel. The paragraph explains that an html attribute seeds the content and that the sample shows what the editor above is given. It uses the same classes the page already uses. The third literal closes the second panel and then the surrounding divs, exactly as the current literal does. The div nesting must stay balanced. The new panel adds one opening and one closing div inside demo-card-body and nothing else.

Here is one example under the current lines. The first panel's bytes are `&lt;richtextbox name="Body" height="300px" /&gt;`, which the browser shows as <richtextbox name="Body" height="300px" />. Under the new lines, BuildMinimalSample returns `<richtextbox name="Body" height="300px" />`. Write encodes it, so the output probably reads `&lt;richtextbox name=&quot;Body&quot; height=&quot;300px&quot; /&gt;`. The quotes become entities where they used to be raw, but the text on screen is the same character for character.

For the seeded sample, the builder returns `<richtextbox name="Body"`, then a newline and thirteen spaces, `height="300px"`, another newline and thirteen spaces, then `html="<h3>Getting Started with Your Blog</h3>...</ul>"></richtextbox>`. After encoding, the h3, p, ul and li tags in the value display as text inside the pre block. The value contains no quote, so no entity appears inside it. The page also gains one visible paragraph and one visible panel it does not have today. Readers will notice that change, and it is the point of the task.

Some comments need updating. The header comment gains a sentence about the two panels and their source. The attribute-field summary now says the editor's attributes feed the samples too. The comment above the Html assignment notes that the value reappears as text in the second sample. The comment above the closing write no longer says the sample is escaped with &lt; and &gt; by hand. That stopped being true, so it now says encoding happens in Write and describes which sample lists what.

Things I leave alone: ViewData Title and DemoNumber, the partial's scope, the order of AddTagHelperAttribute calls, and WriteTagHelperOutputAsync. The uses line registers the class by type, kind and identifier only, so no caller depends on anything that changes. Neither does the demo layout, which probably reads Title and DemoNumber from ViewData.

A test should pin down three things. First, BuildMinimalSample returns exactly `<richtextbox name="Body" height="300px" />`. Second, BuildSeededSample starts with `<richtextbox name="Body"\n` followed by thirteen spaces, and ends with the seed followed by `"></richtextbox>`. Third, the rendered page contains two code panels whose decoded text equals those strings. A small check on AppendSampleAttribute with a SingleQuotes attribute whose value contains an apostrophe would cover the entity path, which the page itself never exercises.

@@ -5,13 +5,17 @@
  * steps. Each opens a scope, creates and registers the helper, copies static attribute values into
  * its properties and records those attributes, then calls WriteTagHelperOutputAsync. The shared
  * __tagHelperExecutionContext field carries the open scope between these steps, so each Begin must
- * be followed by its own write before the next Begin.
+ * be followed by its own write before the next Begin. Below the editor, two code panels show the
+ * markup for it: the minimal form with name and height only, and the form that also seeds initial
+ * content. Both are built from the same attribute objects the editor is given, so they cannot drift
+ * from what the page renders.
  */
 #pragma warning disable 1591
 
 namespace richtextbox.com.Pages.Demos
 {
     using System;
+    using System.Text;
     using System.Threading.Tasks;
     using Microsoft.AspNetCore.Mvc;
     using Microsoft.AspNetCore.Mvc.Razor.Internal;
@@ -28,8 +32,15 @@
     internal sealed class Pages_Demos_MinimalSetup : Page
     {
         /// <summary>
+        /// The element name of the editor. It opens the editor's tag helper scope and heads both
+        /// code samples, so the samples always name the element that is actually rendered.
+        /// </summary>
+        private const string EditorTagName = "richtextbox";
+
+        /// <summary>
         /// The attribute objects are static and shared by every render of the page. Each one both
         /// sets a helper property and is recorded on the context, so the two values cannot differ.
+        /// The editor's attributes also feed the code samples, which therefore match it as well.
         /// </summary>
         private static readonly TagHelperAttribute PartialNameAttribute =
             new TagHelperAttribute("name", "Demos/_DemoLayout", HtmlAttributeValueStyle.DoubleQuotes);
@@ -128,7 +139,7 @@
             // Although opened with a start and an end tag, the element has no body, so the
             // delegate again does nothing.
             __tagHelperExecutionContext = __tagHelperScopeManager.Begin(
-                "richtextbox",
+                EditorTagName,
                 TagMode.StartTagAndEndTag,
                 "9ec5fc5c92f2451ea24f6ff6d565f8b2c5fa8e039eb53dad4703ed87be493a206757",
                 () => Task.CompletedTask);
@@ -139,14 +150,20 @@
             _editorTagHelper.Height = (string)EditorHeightAttribute.Value;
             __tagHelperExecutionContext.AddTagHelperAttribute(EditorHeightAttribute);
             // The seed markup is passed to the helper as a plain string. How it appears on the
-            // page depends on what RichTextBoxTagHelper does with Html.
+            // page depends on what RichTextBoxTagHelper does with Html. The same value is shown,
+            // as text, in the second code sample below.
             _editorTagHelper.Html = (string)EditorHtmlAttribute.Value;
             __tagHelperExecutionContext.AddTagHelperAttribute(EditorHtmlAttribute);
             await WriteTagHelperOutputAsync();
 
-            // The code sample is escaped with &lt; and &gt; so that it shows as text. It lists
-            // only name and height, not the html seed used above.
-            WriteLiteral("\n\n                    <div class=\"demo-note\">\n                        <div class=\"demo-note-content\">\n                            <div class=\"demo-note-title\">Note</div>\n                            <p class=\"demo-note-text\">The minimal setup uses the default toolbar automatically. Add toolbar, skin, and other attributes to customize further.</p>\n                        </div>\n                    </div>\n\n                    <div class=\"code-panel\">\n                        <pre><code>&lt;richtextbox name=\"Body\" height=\"300px\" /&gt;</code></pre>\n                    </div>\n                </div>\n            </div>\n        </div>\n    </div>\n</div>\n");
+            // The code samples are written through Write, which HTML-encodes them so that the
+            // markup shows as text. The first lists only name and height; the second adds the
+            // html seed used above.
+            WriteLiteral("\n\n                    <div class=\"demo-note\">\n                        <div class=\"demo-note-content\">\n                            <div class=\"demo-note-title\">Note</div>\n                            <p class=\"demo-note-text\">The minimal setup uses the default toolbar automatically. Add toolbar, skin, and other attributes to customize further.</p>\n                        </div>\n                    </div>\n\n                    <div class=\"code-panel\">\n                        <pre><code>");
+            Write(BuildMinimalSample());
+            WriteLiteral("</code></pre>\n                    </div>\n\n                    <p class=\"demo-description\">To start the editor with content, add an html attribute holding the initial markup. This is the markup the editor above is given:</p>\n\n                    <div class=\"code-panel\">\n                        <pre><code>");
+            Write(BuildSeededSample());
+            WriteLiteral("</code></pre>\n                    </div>\n                </div>\n            </div>\n        </div>\n    </div>\n</div>\n");
         }
 
         private async Task WriteTagHelperOutputAsync()
@@ -164,5 +181,60 @@
             Write(__tagHelperExecutionContext.Output);
             __tagHelperExecutionContext = __tagHelperScopeManager.End();
         }
+
+        /// <summary>
+        /// The self-closing form with only the attributes the minimal setup needs.
+        /// </summary>
+        private static string BuildMinimalSample()
+        {
+            var sample = new StringBuilder();
+            sample.Append('<').Append(EditorTagName);
+            AppendSampleAttribute(sample, " ", EditorNameAttribute);
+            AppendSampleAttribute(sample, " ", EditorHeightAttribute);
+            sample.Append(" />");
+            return sample.ToString();
+        }
+
+        /// <summary>
+        /// The form that seeds initial content. Each attribute after the first goes on its own
+        /// line, lined up under the first, because the html value is too long to share a line. It
+        /// uses an explicit end tag, as the editor element on this page does.
+        /// </summary>
+        private static string BuildSeededSample()
+        {
+            var indent = "\n" + new string(' ', EditorTagName.Length + 2);
+            var sample = new StringBuilder();
+            sample.Append('<').Append(EditorTagName);
+            AppendSampleAttribute(sample, " ", EditorNameAttribute);
+            AppendSampleAttribute(sample, indent, EditorHeightAttribute);
+            AppendSampleAttribute(sample, indent, EditorHtmlAttribute);
+            sample.Append("></").Append(EditorTagName).Append('>');
+            return sample.ToString();
+        }
+
+        /// <summary>
+        /// Writes one attribute as it would be typed in markup, honouring its ValueStyle. A quote
+        /// inside the value that matches the surrounding quote is written as an entity so the
+        /// sample stays valid markup. The result is plain text; HTML encoding happens on Write.
+        /// </summary>
+        private static void AppendSampleAttribute(StringBuilder sample, string separator, TagHelperAttribute attribute)
+        {
+            sample.Append(separator).Append(attribute.Name);
+            var value = (string)attribute.Value;
+            switch (attribute.ValueStyle)
+            {
+                case HtmlAttributeValueStyle.Minimized:
+                    break;
+                case HtmlAttributeValueStyle.NoQuotes:
+                    sample.Append('=').Append(value);
+                    break;
+                case HtmlAttributeValueStyle.SingleQuotes:
+                    sample.Append("='").Append(value.Replace("'", "&#39;")).Append('\'');
+                    break;
+                default:
+                    sample.Append("=\"").Append(value.Replace("\"", "&quot;")).Append('"');
+                    break;
+            }
+        }
     }
 }
